The system menu is covered by one long test that walks through the tabs, Quit, the music slider, the resolution countdown and Back in a single run. If an early step breaks, nothing after it is checked, and the failure says little about which area is at fault. It also only checks that the expected panel is showing, so a panel left open behind another goes unnoticed, and the slider is tried at one position only. Each area should be tested independently, with stale panels detected and a second slider position checked. No existing check should be lost.

The present test, SystemMenuTabsPagesSlidersResolutionCountdownAndQuit, has a name that already lists its trouble. It starts the arena, opens the menu with Escape, steps through the tabs, confirms Quit, moves the music slider, changes the resolution, waits out the countdown and finally presses Back. Every stage runs in the state left by the one before, and xunit stops a test at its first failed assertion. If paging in the how-to-play tab breaks, I learn nothing about the mixer, the resolution or Back until that is repaired.

The second weakness is what the panel checks say. After the first bumper press the test asserts that _panelHowToPlay and Page2 are showing and Page1 is not. It never asks whether _panelSettings has gone away. The credits check is a bare Shown, and so is the final check on the settings panel after the countdown. A menu that opens each new panel without closing the previous one satisfies all of them.

A concrete case makes that plain. Suppose the bumper activates _panelHowToPlay but leaves _panelSettings active. With Page2 up and Page1 hidden, the present condition evaluates to true and the test moves on. What I want is to compare the full list of showing panels with the one expected name. In this case the expected list holds _panelHowToPlay alone and the actual one holds _panelSettings and _panelHowToPlay, so the comparison fails and both names appear in the message.

So I gather the five panel names the test already uses into one array, SystemPanels, and add AssertOnlyPanel, which filters that array with Shown and compares the result with a single-element list. I prefer this to writing a string of negated Shown calls at each step, because those would have to be repeated for every tab and would only ever report that a boolean was false. The filter also keeps one definition of visibility, namely Shown itself.

One tab lies between how-to-play and the credits, since the test needs two bumper presses to get from one to the other. None of these lines names its panel, so I do not guess at it and leave it out of the array. The comment on the array says that it holds the panels known by name here, so nobody reads it as a complete list. A stale middle panel would therefore still slip through, which is a limit I accept.

Exclusivity is a new expectation, so it has to be confirmed by running the tests. It is probably how the menu behaves, given that the panels act as tabs. I am more careful with _panelKeepSettingsController: while the countdown is up, the settings panel may well stay active behind it, and nothing here says otherwise. At that moment I keep the plain Shown check. After the countdown runs out I do require _panelSettings alone, which adds the useful demand that the countdown panel has closed.

To split the scenario I need a common way in and out. OpenSystemMenu takes over the opening steps: start the arena with one pad, press Escape, check MenuOpenSystem, check that time is at 0, check that the settings panel is showing. CloseSystemMenu takes over the closing ones: press Back, check that the flag is cleared, time is back at 1, the menu object is inactive and no exceptions were collected. Both keep their assertions, so every area verifies its own start and finish.

I considered leaving each new test with the menu open, since that would be shorter. But Time.timeScale is global, and a test that ends with it at 0 could disturb the next one if the start-up code does not reset it. Ending through CloseSystemMenu avoids depending on that. The price is that a broken Back fails all of these tests, yet it does so at the last step, after the area's own checks have run, so it hides nothing. The same holds for Escape at the start, which is a true precondition.

CloseSystemMenu is an instance method while OpenSystemMenu and AssertOnlyPanel are static. The reason is Exceptions, which is used without a qualifier and probably comes from the GameTest base class as an instance member. Making the closing helper an instance method works whichever it is. It also reads SystemMenuView into a local before pressing Back, so the check on activeSelf looks at the same object that was open, just as the present test does.

The tab test keeps the how-to-play paging and the credits scrolling, then steps on to Quit without confirming it and once more to the settings. The present run already relies on this wrap: it presses the right bumper after Quit and then clicks AudioMusic. It never states it, though, so a wrap that landed elsewhere would show up only as a puzzling slider failure. Now it is asserted directly.

Quit gets its own test. Starting from the settings tab, four bumper presses reach it, which matches the one, two and one presses in the present sequence. I space them ten frames apart, as the existing script does, and confirm with Action1 at frame 40. Then I check the panel and Engine.QuitRequested, and press the bumper again. That last press preserves something the long test covers quietly, that the menu is still usable after Quit is confirmed because the run goes on.

For the music slider a single point is weak evidence. At 0.5 the expected value is -6.02, which equals 20·log10(0.5) to two places. A straight line such as -12.04 times one minus the position also gives -6.02 there, so the present check would accept it. At 0.25 the logarithm gives -12.04 while that line gives -9.03, and the new case tells them apart. I choose 0.25 over 0 because the logarithm has no finite value at 0, and whatever floor is applied there is not something I can read from these lines.

A Theory with two rows fits this better than two clicks in one Fact, as each position reports separately and starts from a fresh menu. I pass the position as a string because it is pasted into the scripted event. Formatting a float there would follow the current culture and could write a comma. The decibel value stays a float, so the comparison with two decimal places goes through the same call as today.

The resolution test keeps its steps and its figures: the width becomes that of the first entry in Screen.resolutions, the countdown panel shows, and after 11 * 60 frames the width is 1920 again. It no longer depends on the slider or on Quit having worked first. The cost of the whole change is several extra arena starts of 300 frames each, which I think is fair for failures that point at one area. The heading comment should also mention the new arrangement, so that whoever adds the next menu case follows it.

@@ -4,7 +4,9 @@
  * game-state flags, Time.timeScale and whether named objects are showing, so menus are judged by
  * what is visible after the frames run. Shown tests visibility by name, and MixerValue reads the
  * audio mixer that the settings sliders write to. One test starts the host twice on the same prefs
- * file to check that settings written in the first run are read back in the second.
+ * file to check that settings written in the first run are read back in the second. The system menu
+ * has one test per area, each going in through OpenSystemMenu and out through CloseSystemMenu, so
+ * that a fault in one area does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,47 @@
             return GameObject.Find(name) != null;
         }
 
+        // The system menu's panels that these tests know by name.
+        static readonly string[] SystemPanels =
+        {
+            "_panelSettings", "_panelHowToPlay", "_panelCredits", "_panelQuit", "_panelKeepSettingsController"
+        };
+
+        /// <summary>
+        /// Checks that the named panel is the only one of SystemPanels showing; a panel left open
+        /// behind it fails the test and is named in the failure.
+        /// </summary>
+        static void AssertOnlyPanel(string name)
+        {
+            Assert.Equal(new[] { name }, SystemPanels.Where(Shown).ToList());
+        }
+
+        /// <summary>
+        /// Starts the arena with pad 1 joined and opens the system menu on its settings tab.
+        /// </summary>
+        static void OpenSystemMenu()
+        {
+            Play.Start(SwordyLevels.OctopusArena, 1, 300, first: 10);
+            // Escape, not a pad button, opens the system menu, which also stops time.
+            Play.Run(10, "0:key:Escape");
+            Assert.True(Locator.GameState.MenuOpenSystem);
+            Assert.Equal(0f, Time.timeScale);
+            AssertOnlyPanel("_panelSettings");
+        }
+
+        /// <summary>
+        /// Back closes the system menu and sets time back to 1.
+        /// </summary>
+        void CloseSystemMenu()
+        {
+            var menu = SwordyCanvas.Instance.SystemMenuView;
+            Play.Run(10, "0:press:1:Back");
+            Assert.False(Locator.GameState.MenuOpenSystem);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(menu.gameObject.activeSelf);
+            Assert.Empty(Exceptions);
+        }
+
         [Fact]
         public void PauseMenuFreezesTimeAndResumesRestartsOrGoesToTheMap()
         {
@@ -61,38 +104,63 @@
         }
 
         [Fact]
-        public void SystemMenuTabsPagesSlidersResolutionCountdownAndQuit()
-        {
-            Play.Start(SwordyLevels.OctopusArena, 1, 300, first: 10);
+        public void SystemMenuBumpersStepThroughTheTabsOnePanelAtATime()
+        {
+            OpenSystemMenu();
             var menu = SwordyCanvas.Instance.SystemMenuView;
-
-            // Escape, not a pad button, opens the system menu, which also stops time.
-            Play.Run(10, "0:key:Escape");
-            Assert.True(Locator.GameState.MenuOpenSystem);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Shown("_panelSettings"));
 
             // Bumpers step through the tabs; the stick pages how-to-play and scrolls the credits.
             Play.Run(20, "0:press:1:RightBumper", "10:stick:1:LeftStickRight:1");
-            Assert.True(Shown("_panelHowToPlay") && Shown("Page2") && !Shown("Page1"));
+            AssertOnlyPanel("_panelHowToPlay");
+            Assert.True(Shown("Page2") && !Shown("Page1"));
             // Two more bumper presses reach the credits; the stick event's extra field follows its
             // value, and it scrolls the text.
             Play.Run(40, "0:press:1:RightBumper", "10:press:1:RightBumper", "20:stick:1:LeftStickUp:1:10");
-            Assert.True(Shown("_panelCredits"));
+            AssertOnlyPanel("_panelCredits");
             // In a ScrollRect, 0 is the bottom, so a value above 0 means the credits moved.
             Assert.True(menu.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition > 0f);
-            Play.Run(20, "0:press:1:RightBumper", "10:press:1:Action1");
+            Play.Run(10, "0:press:1:RightBumper");
+            AssertOnlyPanel("_panelQuit");
+            // Quit is the last tab; one more press wraps round to the settings.
+            Play.Run(10, "0:press:1:RightBumper");
+            AssertOnlyPanel("_panelSettings");
+            CloseSystemMenu();
+        }
+
+        [Fact]
+        public void SystemMenuQuitIsRequestedByConfirmingItsTab()
+        {
+            OpenSystemMenu();
+            // Four bumper presses lead from the settings to Quit, and Action1 confirms it.
+            Play.Run(50, "0:press:1:RightBumper", "10:press:1:RightBumper", "20:press:1:RightBumper",
+                "30:press:1:RightBumper", "40:press:1:Action1");
+            AssertOnlyPanel("_panelQuit");
             // Confirming Quit only sets Engine.QuitRequested, so the test goes on in the same run.
-            Assert.True(Shown("_panelQuit") && Engine.QuitRequested);
-
-            // Settings: an audio slider sets the mixer; a resolution is applied, then reverted when
-            // the keep-settings countdown runs out.
-            Play.Run(20, "0:press:1:RightBumper", "10:click:AudioMusic:0.5");
+            Assert.True(Engine.QuitRequested);
+            Play.Run(10, "0:press:1:RightBumper");
+            AssertOnlyPanel("_panelSettings");
+            CloseSystemMenu();
+        }
+
+        [Theory]
+        [InlineData("0.5", -6.02f)]
+        [InlineData("0.25", -12.04f)]
+        public void SystemMenuMusicSliderSetsTheMixerInDecibels(string position, float decibels)
+        {
+            OpenSystemMenu();
+            Play.Run(10, "0:click:AudioMusic:" + position);
             float music;
             Assert.True(MixerValue("MusicVolume", out music));
-            // The expected -6.02 equals 20·log10(0.5) to two places, which is the precision this
-            // check uses.
-            Assert.Equal(-6.02f, music, 2);
+            // The expected values equal 20·log10(position) to two places, which is the precision
+            // this check uses.
+            Assert.Equal(decibels, music, 2);
+            CloseSystemMenu();
+        }
+
+        [Fact]
+        public void SystemMenuResolutionIsRevertedWhenTheCountdownRunsOut()
+        {
+            OpenSystemMenu();
             // Clicking Resolution and confirming applies the first entry of Screen.resolutions.
             Play.Run(20, "0:click:Resolution", "10:press:1:Action1");
             Assert.Equal(Screen.resolutions[0].width, Screen.width);
@@ -101,14 +169,8 @@
             // out and the earlier width of 1920 comes back.
             Play.Run(11 * 60);
             Assert.Equal(1920, Screen.width);
-            Assert.True(Shown("_panelSettings"));
-
-            // Back closes the system menu and sets time back to 1.
-            Play.Run(10, "0:press:1:Back");
-            Assert.False(Locator.GameState.MenuOpenSystem);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(menu.gameObject.activeSelf);
-            Assert.Empty(Exceptions);
+            AssertOnlyPanel("_panelSettings");
+            CloseSystemMenu();
         }
 
         static bool MixerValue(string name, out float value)
